Drawing a clip outline is fragile, and XCLIP and VPCLIP differ. One wrong vertex means starting over, and an outline that crosses itself is accepted. XCLIP cannot use a circle; VPCLIP cannot draw a rectangle.

Both commands, and the PDF underlay clip that shares the boundary prompt, should behave alike while drawing. U takes back the last vertex. Picking the first vertex again finishes. Repeated points, sides that cross, touch or fold back, and flat rectangles are refused with a message, and the user is asked again. S should also accept a circle for blocks and PDF underlays, and VPCLIP should offer R for a rectangle.

Two commands ask the user for a clip outline, and each has its own copy of the polygon loop. AskBoundary holds one copy for blocks and VpClipCmd holds the other for viewports. The loops match almost line for line: ask for a point, draw the rubber band from a copied list, stop on an empty answer, append the point, and finally require three of them. Whatever I improve in one copy has to be repeated in the other, so the first decision is to have a single place that collects vertices.

The gap a user feels first is that the loop has no way back. Every answer that is not empty goes straight into the list, so a mis-snapped seventh vertex can only be fixed by abandoning the outline and beginning again. COPYM in this same file already passes keywords as the third argument of c.Point and tests the answer with c.R.Is, so the prompt machinery supports a U answer and I can use it in the same form. I only offer it once there is a vertex to remove, so the first prompt stays as it is.

The second weakness is that the loop checks nothing but the count. Take the picks (0,0), (10,10), (10,0), (0,10) followed by Enter. Today all four are stored and the result is a bow tie, where "inside" has no clear meaning for a clip. Under the new lines the fourth pick is tested against the first side. The two ends of that side fall on opposite sides of the new edge, with turn values of 100 and -100, and the reverse test gives -100 and 100. So the pick is refused with a message, the three good vertices stay, and the prompt comes back.

I check each side as it is picked, and do not wait until the end, because that is when the user still knows which point was wrong. The closing side cannot be checked that way, since it only exists once the outline is finished. With (0,0), (0,10), (10,10), (5,20) no picked side crosses another, yet the side from (5,20) back to the start passes through y = 10 at x = 2.5, right across the second side. Today that outline is accepted. Now Enter reports that the closing side is bad and asks again, so pressing U once drops (5,20) and the remaining triangle closes cleanly.

Refusing Enter needs care, because an empty answer is also how a user leaves the prompt, and a cancel probably arrives the same way. A loop that keeps saying no to an empty answer could trap someone. So I remember that the last Enter was refused, and a second one in a row gives up with a message and returns no points. Any other answer in between clears that memory. With fewer than three vertices Enter behaves as it does now: the same message about needing three points, and nothing returned.

Crossing alone is not the whole test. A side can touch an earlier one without passing through it, for instance when the cursor snaps onto an existing vertex, and it can fold straight back along the side just drawn. Both leave an outline that pinches or has a spike. I treat a zero turn value together with a position inside the segment's box as a touch, and I handle neighbouring sides separately, since they always share a vertex and would otherwise always count as touching. Going straight on through a vertex stays allowed, because the two directions then point away from each other.

The fold rule also deals with outlines that have no area. Three points such as (0,0), (5,0), (10,0) pass today's count test. In the new code the closing side from (10,0) to (0,0) runs back over the side before it, so it is refused. This matters for the viewport command in particular: there the drawn polyline is added to the drawing before VpClipTo is called, so a flat outline that fails later would leave a stray line behind.

The comparisons with zero are exact, which I accept deliberately. Object snaps and orthogonal drawing give exact coordinates, and those are the cases where touching and folding really happen. A pick that lands on an earlier side only approximately can go either way by rounding, and no outcome there is harmful. For coincident points I use a 1e-9 tolerance, the same figure COPYM uses to tell whether a point equals its base. A pick equal to the previous vertex is reported and ignored, and a pick equal to the first vertex, once there are three, counts as finishing. Today both would store a duplicate vertex.

The rectangle prompt moves out of AskBoundary for the same reason as the polygon, so that the viewport command can offer R. It keeps the contract that the comment on AskBoundary describes: two points, lower left then upper right, whichever order they were picked in. The one difference is a flat rectangle. Corners (0,0) and (10,0) are stored today as a boundary of zero height; now the user is told and asked for the opposite corner again, with the first corner kept. The viewport command needs a real entity, so it expands the two corners into four before building its polyline.

For an existing boundary, the viewport command already takes a circle while AskBoundary accepts only a polyline. A block clip works from points, so the circle has to become chords. AskBoundary already splits polyline arcs into chords of at most 7.5 degrees, and I give that step a name so that both conversions use it. A full circle then becomes 48 points. For a radius of 100 the chords lie at most about 0.21 inside the true curve, the same fineness a polyline arc gets today.

A circle whose normal points down probably stores its centre with X mirrored, as the polyline path already assumes for its vertices, so I flip the centre's X in the same way. I leave ellipses out of the block prompt. The viewport command can take one because it refers to the entity directly, whereas a block would need the parametric form turned into points, and nothing here does that yet. Saying no to an ellipse, as the prompt does today, is better than guessing at it.

The signature of AskBoundary does not move, and that is important because the PDF underlay clip calls it with its own list and label. It still gets nothing, two points, or at least three, so its handling should carry over, and it gains the circle, U and the checks without being touched. VpClipCmd also keeps its parameters, so registering it with a null viewport works as before. The new helpers carry a Clip prefix because the class is partial and spread over many files, where a short name such as Side could easily clash; that still has to be checked by a build.

I considered applying the crossing test to picked polylines too and decided against it. Such a polyline is existing geometry that the user chose as it stands, it may contain arcs, and a refusal would take away something that works today. The checks therefore apply only to outlines being drawn. The existing acceptance of an open polyline with more than two vertices also stays, since changing it is a separate question.

A test should drive the prompts with scripted answers. The bow tie must keep three vertices after the fourth pick. The (5,20) outline must be refused on Enter, succeed after U and Enter, and return nothing after two Enters in a row. Taking back every vertex and pressing Enter must return nothing. Picking the first vertex again after three must give exactly three points with no duplicate. A circle must give 48 points, all at its radius from the centre. For the viewport, R must produce a closed polyline with four corners, and a flat second corner must add nothing to the drawing.

@@ -8,51 +8,34 @@
 {
 	// ---------- Biên cắt: chọn có sẵn hoặc vẽ mới (S / P / R) ----------
 
-	/// <summary>Hỏi biên cắt: S chọn đa tuyến kín, P vẽ đa giác, R chữ nhật.
-	/// Kết quả thêm vào outPts: 2 điểm = chữ nhật (góc dưới trái, góc trên phải); ≥3 = đa giác (cung chia thành dây cung).</summary>
+	/// <summary>Bước chia cung / đường tròn thành dây cung khi làm biên cắt (7.5°).</summary>
+	private const double ClipChord = Math.PI / 24;
+
+	/// <summary>Hỏi biên cắt: S chọn đa tuyến kín hoặc đường tròn, P vẽ đa giác, R chữ nhật.
+	/// Kết quả thêm vào outPts: 2 điểm = chữ nhật (góc dưới trái, góc trên phải); ≥3 = đa giác (cung và đường tròn
+	/// chia thành dây cung); hủy thì không thêm gì.</summary>
 	private static IEnumerable<Ask> AskBoundary( ScriptCtx c, List<XY> outPts, string what )
 	{
-		yield return c.Key( "biên cắt " + what + " [S chọn đa tuyến / P đa giác / R chữ nhật]", "S P R", "R" );
+		yield return c.Key( "biên cắt " + what + " [S chọn đa tuyến, đường tròn / P đa giác / R chữ nhật]", "S P R", "R" );
 		if( c.R.None ) yield break;
 		if( c.R.Key == "R" )
 		{
-			yield return c.Point( "góc thứ nhất", null );
-			if( c.R.None ) yield break;
-			var a = c.R.P;
-			var q = c.Point( "góc đối diện", a );
-			q.Rubber = ( x, y ) => RectSegs( a.X, a.Y, x, y );
-			yield return q;
-			if( c.R.None ) yield break;
-			var b = c.R.P;
-			// Corners are normalised to min/max, so the two picks can come in any order; callers
-			// read 2 points as lower-left then upper-right.
-			outPts.Add( new XY( Math.Min( a.X, b.X ), Math.Min( a.Y, b.Y ) ) );
-			outPts.Add( new XY( Math.Max( a.X, b.X ), Math.Max( a.Y, b.Y ) ) );
+			foreach( var a in AskClipRect( c, outPts ) ) yield return a;
 		}
 		else if( c.R.Key == "P" )
 		{
-			var pts = new List<XY>();
-			while( true )
-			{
-				var q = c.Point( pts.Count == 0 ? "điểm đầu của đa giác" : "điểm kế (Enter = xong)", pts.Count > 0 ? pts[pts.Count - 1] : null );
-				// The list is copied because the rubber-band lambda runs later, while pts keeps
-				// growing.
-				var snap = pts.ToList();
-				if( snap.Count > 0 ) q.Rubber = ( x, y ) => RectSegs( snap.Concat( new[] { new XY( x, y ) } ).ToArray() );
-				yield return q;
-				if( c.R.None ) break;
-				pts.Add( c.R.P );
-			}
-			// When fewer than 3 points are picked, outPts gets nothing, and callers take that as a
-			// cancel.
-			if( pts.Count < 3 ) { c.Note( "Đa giác cần ít nhất 3 điểm" ); yield break; }
-			outPts.AddRange( pts );
+			foreach( var a in AskClipPolygon( c, outPts ) ) yield return a;
 		}
 		else
 		{
-			// biên = đa tuyến kín; có cung thì chia cung thành dây cung (mỗi dây ≤ 7.5°)
-			yield return c.Pick( "chọn đa tuyến kín làm biên", e => e is LwPolyline l && ( l.IsClosed || l.Vertices.Count > 2 ) ? null : "không phải đa tuyến kín" );
+			// biên = đa tuyến kín / đường tròn; có cung thì chia cung thành dây cung (mỗi dây ≤ 7.5°)
+			yield return c.Pick( "chọn đa tuyến kín / đường tròn làm biên", e => e is LwPolyline l && ( l.IsClosed || l.Vertices.Count > 2 ) || e is Circle and not Arc ? null : "không phải đa tuyến kín / tròn" );
 			if( c.R.None || c.R.Ent == null ) yield break;
+			if( c.R.Ent is Circle ci )
+			{
+				outPts.AddRange( ClipCirclePoints( ci ) );
+				yield break;
+			}
 			var pl = (LwPolyline)c.R.Ent;
 			// A polyline whose normal points down has mirrored X in its vertex coordinates; sx
 			// flips X back for the straight-only vertex path.
@@ -64,7 +47,7 @@
 				{
 					// Arcs are split into chords of at most PI/24 (7.5°), with at least 2 per arc;
 					// a 90° arc gives 12 chords, a 5° arc gives 2.
-					int n = s.IsArc ? Math.Max( 2, (int)Math.Ceiling( Math.Abs( s.Sw ) / ( Math.PI / 24 ) ) ) : 1;
+					int n = s.IsArc ? Math.Max( 2, (int)Math.Ceiling( Math.Abs( s.Sw ) / ClipChord ) ) : 1;
 					for( int k = 0; k < n; k++ )
 					{
 						// k stops below n, so each segment's end point is left out; the next
@@ -81,6 +64,133 @@
 		}
 	}
 
+	/// <summary>Hỏi hai góc của chữ nhật biên cắt; thêm vào outPts góc dưới trái rồi góc trên phải.
+	/// Hủy thì outPts giữ nguyên.</summary>
+	private static IEnumerable<Ask> AskClipRect( ScriptCtx c, List<XY> outPts )
+	{
+		yield return c.Point( "góc thứ nhất", null );
+		if( c.R.None ) yield break;
+		var a = c.R.P;
+		while( true )
+		{
+			var q = c.Point( "góc đối diện", a );
+			q.Rubber = ( x, y ) => RectSegs( a.X, a.Y, x, y );
+			yield return q;
+			if( c.R.None ) yield break;
+			var b = c.R.P;
+			// A flat rectangle encloses nothing; only the opposite corner is asked again.
+			if( Math.Abs( b.X - a.X ) < 1e-9 || Math.Abs( b.Y - a.Y ) < 1e-9 )
+			{
+				c.Note( "Chữ nhật không có diện tích — chọn lại góc đối diện" );
+				continue;
+			}
+			// Corners are normalised to min/max, so the two picks can come in any order; callers
+			// read 2 points as lower-left then upper-right.
+			outPts.Add( new XY( Math.Min( a.X, b.X ), Math.Min( a.Y, b.Y ) ) );
+			outPts.Add( new XY( Math.Max( a.X, b.X ), Math.Max( a.Y, b.Y ) ) );
+			yield break;
+		}
+	}
+
+	/// <summary>Hỏi các đỉnh của đa giác biên cắt: U = bỏ điểm cuối, Enter hoặc chọn lại điểm đầu = xong.
+	/// Cạnh cắt, chạm hay gập lên đường đã vẽ thì báo và hỏi lại. Xong thì thêm ≥3 đỉnh vào outPts;
+	/// hủy hoặc thiếu điểm thì outPts giữ nguyên.</summary>
+	private static IEnumerable<Ask> AskClipPolygon( ScriptCtx c, List<XY> outPts )
+	{
+		var pts = new List<XY>();
+		// Set when the last Enter was refused because of the closing side; a second Enter in a
+		// row gives up, so the prompt can always be left.
+		bool refused = false;
+		while( true )
+		{
+			var q = pts.Count == 0
+				? c.Point( "điểm đầu của đa giác", null )
+				: c.Point( "điểm kế [U bỏ điểm cuối] (Enter = xong)", pts[pts.Count - 1], "U" );
+			// The list is copied because the rubber-band lambda runs later, while pts keeps
+			// changing.
+			var snap = pts.ToList();
+			if( snap.Count > 0 ) q.Rubber = ( x, y ) => RectSegs( snap.Concat( new[] { new XY( x, y ) } ).ToArray() );
+			yield return q;
+			bool enter = c.R.None;
+			// When fewer than 3 points are picked, outPts gets nothing, and callers take that as a
+			// cancel.
+			if( enter && pts.Count < 3 ) { c.Note( "Đa giác cần ít nhất 3 điểm" ); yield break; }
+			if( enter && refused ) { c.Note( "Đã hủy biên đa giác" ); yield break; }
+			refused = false;
+			if( !enter && c.R.Is( "U" ) ) { pts.RemoveAt( pts.Count - 1 ); continue; }
+			if( enter || pts.Count > 2 && ClipSame( pts[0], c.R.P ) )
+			{
+				// The closing side exists only now, so this is the first chance to check it.
+				if( !ClipSideBlocked( pts, pts[0], true ) ) break;
+				c.Note( "Cạnh khép kín cắt hoặc chạm đường đã vẽ — U bỏ điểm cuối, Enter lần nữa = hủy" );
+				refused = enter;
+				continue;
+			}
+			var p = c.R.P;
+			if( pts.Count > 0 && ClipSame( pts[pts.Count - 1], p ) ) { c.Note( "Điểm trùng điểm trước" ); continue; }
+			if( ClipSideBlocked( pts, p, false ) ) { c.Note( "Cạnh này cắt hoặc chạm đường đã vẽ — chọn điểm khác" ); continue; }
+			pts.Add( p );
+		}
+		outPts.AddRange( pts );
+	}
+
+	/// <summary>Cạnh từ đỉnh cuối của pts đến p có cắt, chạm hay gập lên các cạnh đã vẽ không.
+	/// closing = p là đỉnh đầu (cạnh khép kín).</summary>
+	private static bool ClipSideBlocked( List<XY> pts, XY p, bool closing )
+	{
+		int n = pts.Count;
+		if( n < 2 ) return false;
+		var last = pts[n - 1];
+		// Neighbouring sides always share a vertex, so they are only tested for folding back.
+		if( ClipFolds( pts[n - 2], last, p ) ) return true;
+		if( closing && ClipFolds( pts[1], p, last ) ) return true;
+		// The side ending at the last vertex is left out, and for the closing side also the one
+		// starting at the first vertex.
+		for( int i = closing ? 1 : 0; i + 2 < n; i++ )
+			if( ClipSidesMeet( last, p, pts[i], pts[i + 1] ) ) return true;
+		return false;
+	}
+
+	/// <summary>Hai đoạn a-b và p-q có cắt hoặc chạm nhau không.</summary>
+	private static bool ClipSidesMeet( XY a, XY b, XY p, XY q )
+	{
+		double d1 = ClipTurn( a, b, p ), d2 = ClipTurn( a, b, q );
+		double d3 = ClipTurn( p, q, a ), d4 = ClipTurn( p, q, b );
+		if( d1 * d2 < 0 && d3 * d4 < 0 ) return true;
+		// A zero turn means the point is on the other segment's line; it touches only when it is
+		// also within that segment's box.
+		return d1 == 0 && ClipInBox( a, b, p ) || d2 == 0 && ClipInBox( a, b, q )
+			|| d3 == 0 && ClipInBox( p, q, a ) || d4 == 0 && ClipInBox( p, q, b );
+	}
+
+	/// <summary>Hai cạnh chung đỉnh corner có gập chồng lên nhau không (đi thẳng tiếp thì không tính).</summary>
+	private static bool ClipFolds( XY a, XY corner, XY b )
+		=> ClipTurn( a, corner, b ) == 0
+			&& ( a.X - corner.X ) * ( b.X - corner.X ) + ( a.Y - corner.Y ) * ( b.Y - corner.Y ) > 0;
+
+	/// <summary>Dấu cho biết p nằm bên nào của đường a→b; 0 = thẳng hàng.</summary>
+	private static double ClipTurn( XY a, XY b, XY p )
+		=> ( b.X - a.X ) * ( p.Y - a.Y ) - ( b.Y - a.Y ) * ( p.X - a.X );
+
+	private static bool ClipInBox( XY a, XY b, XY p )
+		=> p.X >= Math.Min( a.X, b.X ) && p.X <= Math.Max( a.X, b.X )
+			&& p.Y >= Math.Min( a.Y, b.Y ) && p.Y <= Math.Max( a.Y, b.Y );
+
+	private static bool ClipSame( XY a, XY b )
+		=> Math.Abs( a.X - b.X ) < 1e-9 && Math.Abs( a.Y - b.Y ) < 1e-9;
+
+	/// <summary>Đường tròn chia thành các đỉnh cách đều ClipChord, không lặp đỉnh đầu.</summary>
+	private static List<XY> ClipCirclePoints( Circle ci )
+	{
+		// As with polylines, a normal that points down means the stored X is mirrored.
+		double cx = ( ci.Normal.Z < 0 ? -1 : 1 ) * ci.Center.X, cy = ci.Center.Y;
+		int n = (int)Math.Round( 2 * Math.PI / ClipChord );
+		var res = new List<XY>();
+		for( int k = 0; k < n; k++ )
+			res.Add( new XY( cx + ci.Radius * Math.Cos( k * ClipChord ), cy + ci.Radius * Math.Sin( k * ClipChord ) ) );
+		return res;
+	}
+
 	// ---------- BLOCK: cắt vùng hiển thị (XCLIP) ----------
 
 	/// <summary>XCLIP: chọn các bản chèn block rồi bật/tắt, xóa, tạo đa tuyến theo vùng cắt hoặc cắt theo biên mới.</summary>
@@ -146,7 +256,7 @@
 			if( c.R.None ) yield break;
 			if( c.R.Key == "N" ) yield break;
 		}
-		// N: hỏi biên mới (S chọn đa tuyến / P đa giác / R chữ nhật)
+		// N: hỏi biên mới (S chọn đa tuyến, đường tròn / P đa giác / R chữ nhật)
 		var pts = new List<XY>();
 		foreach( var a in AskBoundary( c, pts, "block" ) )
 			yield return a;
@@ -196,7 +306,7 @@
 		}
 	}
 
-	/// <summary>VPCLIP: biên = đa tuyến kín / đường tròn / ellipse có sẵn (S) hoặc đa giác vẽ mới (P); D bỏ cắt.
+	/// <summary>VPCLIP: biên = đa tuyến kín / đường tròn / ellipse có sẵn (S), đa giác (P) hoặc chữ nhật (R) vẽ mới; D bỏ cắt.
 	/// Khung nhìn dời về khung bao của biên, tâm nhìn Model dời theo để hình giữ nguyên chỗ trên giấy.</summary>
 	private static IEnumerable<Ask> VpClipCmd( ScriptCtx c, Viewport? vp )
 	{
@@ -206,7 +316,7 @@
 			if( c.R.None || c.R.Ent == null ) yield break;
 			vp = (Viewport)c.R.Ent;
 		}
-		yield return c.Key( "cắt khung nhìn [S chọn đa tuyến kín / tròn — P vẽ đa giác — D bỏ cắt]", "S P D", "S" );
+		yield return c.Key( "cắt khung nhìn [S chọn đa tuyến kín / tròn — P vẽ đa giác — R vẽ chữ nhật — D bỏ cắt]", "S P R D", "S" );
 		if( c.R.None ) yield break;
 		if( c.R.Key == "D" )
 		{
@@ -218,23 +328,20 @@
 			yield break;
 		}
 		Entity bnd;
-		if( c.R.Key == "P" )
+		if( c.R.Key == "P" || c.R.Key == "R" )
 		{
 			var pts = new List<XY>();
-			while( true )
-			{
-				var q = c.Point( pts.Count == 0 ? "điểm đầu của đa giác" : "điểm kế (Enter = xong)", pts.Count > 0 ? pts[pts.Count - 1] : null );
-				var snap = pts.ToList();
-				if( snap.Count > 0 ) q.Rubber = ( x, y ) => RectSegs( snap.Concat( new[] { new XY( x, y ) } ).ToArray() );
-				yield return q;
-				if( c.R.None ) break;
-				pts.Add( c.R.P );
-			}
-			if( pts.Count < 3 ) { c.Note( "Đa giác cần ít nhất 3 điểm" ); yield break; }
+			foreach( var a in c.R.Key == "R" ? AskClipRect( c, pts ) : AskClipPolygon( c, pts ) )
+				yield return a;
+			if( pts.Count == 0 ) yield break;                  // hủy giữa chừng
+			// A rectangle comes back as lower-left and upper-right; the boundary entity needs all
+			// four corners, in order around the outline.
+			if( pts.Count == 2 )
+				pts = new List<XY> { pts[0], new XY( pts[1].X, pts[0].Y ), pts[1], new XY( pts[0].X, pts[1].Y ) };
 			var lp = new LwPolyline { IsClosed = true };
 			foreach( var p in pts ) lp.Vertices.Add( new LwPolyline.Vertex( p ) );
 			bnd = OnLayer( c, lp );
-			// The drawn polygon is added as its own undo step, before the viewport clip step.
+			// The drawn outline is added as its own undo step, before the viewport clip step.
 			c.Ed.AddEntities( new List<Entity> { bnd }, "Biên cắt khung nhìn" );
 		}
 		else
